The sprite setters on the button wrapper take a scale factor with no checks. Passing zero collapses the sprite to nothing, a negative value mirrors it, and NaN or infinity puts an invalid scale on its transform. All of these come from simple mistakes at the call site and end up as broken button visuals. Such factors should fall back to the normal default size so the sprite stays visible and the right way round.

Today setBackgroundSprite, setIconSprite and setIndicatorIcon each do the same three things. They set the sprite name, call MakePixelPerfect so the sprite takes its pixel size, and then multiply transform.localScale by scaleFactor as given. Nothing checks the factor. The doc comment states the intended case, where a 64-wide sprite ends up 32 wide with the default 0.5. Any other value goes straight into the transform. With scaleFactor 0 the 64-wide sprite ends up 0 wide and disappears. With -0.5 it ends up -32 wide, which mirrors the sprite. With float.NaN or infinity the transform gets a scale that is not a number, and the engine probably complains about it or renders garbage. None of this is a sensible button visual. Because the factor is an ordinary float parameter, a computed value such as a ratio that came out as zero or NaN can reach it easily.

The scaling logic is copied three times, so I fold it into one private helper that takes the sprite, the name and the factor. I validate the factor in that one place. The alternative is to repeat the same guard in each setter, which is exactly how the three copies would drift apart. For the fallback I use the default factor rather than 1. The default is what a caller gets when it says nothing, and the rest of the file assumes sprites are shown at half their pixel size, so an unusable factor should behave like an omitted one. I also give the 0.5 a name as a constant and use it as the parameter default in all three signatures. The documented default and the fallback then cannot differ. The value is unchanged, so existing calls such as setIconSprite("HudIconsSmall02_Money", 0.5f) or setIconSprite("TabletIconsBig01_BuilderMissions") behave exactly as before.

The check has to catch NaN explicitly. A plain scaleFactor <= 0f comparison is false for NaN, so NaN would slip through. I test float.IsNaN and float.IsInfinity first and then the sign. Very small positive factors are left alone, because they are valid if unusual choices. The null checks on each sprite stay in the public setters, so a button without an icon or indicator still ignores these calls as before. I extend the doc comment on setBackgroundSprite to state the fallback. The comment on setIndicatorIcon says it sizes like the other setters, and it stays true because all three now go through the same helper.

After the change, setIconSprite("X", 0f) on a 64-wide sprite gives 32 wide instead of 0. setIconSprite("X", -0.5f) gives 32 instead of -32, and NaN also gives 32. setIconSprite("X", 0.25f) still gives 16, and the default call still gives 32.

A test should pin down four things. Zero, negative, NaN and both infinities each produce the same scale as the default. A positive factor still multiplies the pixel-perfect size. The indicator icon and the background follow the same rule as the icon.

@@ -56,14 +56,13 @@
 	}
 
 	/// <summary>
-	/// With the default factor 0.5, a sprite whose pixel size is 64 wide ends up 32 wide.
+	/// With the default factor 0.5, a sprite whose pixel size is 64 wide ends up 32 wide. A factor
+	/// that is zero, negative or not a finite number is replaced by the default.
 	/// </summary>
-	public void setBackgroundSprite(string spriteName, float scaleFactor = 0.5f)
+	public void setBackgroundSprite(string spriteName, float scaleFactor = defaultScaleFactor)
 	{
 		if (spriteBackground != null) {
-			spriteBackground.spriteName = spriteName;
-			spriteBackground.MakePixelPerfect();
-			spriteBackground.transform.localScale *= scaleFactor;
+			applySprite(spriteBackground, spriteName, scaleFactor);
 		}
 	}
 
@@ -74,13 +73,28 @@
 		}
 	}
 
-	public void setIconSprite(string spriteName, float scaleFactor = 0.5f)
+	public void setIconSprite(string spriteName, float scaleFactor = defaultScaleFactor)
 	{
 		if (spriteIcon != null) {
-			spriteIcon.spriteName = spriteName;
-			spriteIcon.MakePixelPerfect();
-			spriteIcon.transform.localScale *= scaleFactor;
+			applySprite(spriteIcon, spriteName, scaleFactor);
 		}
+	}
+
+	private const float defaultScaleFactor = 0.5f;
+
+	/// <summary>
+	/// Sizes the sprite to its pixel size and then scales it. A factor of zero would hide the sprite,
+	/// a negative one would mirror it and NaN or infinity would break its transform, so those fall
+	/// back to the default factor.
+	/// </summary>
+	private void applySprite(UISprite sprite, string spriteName, float scaleFactor)
+	{
+		if (float.IsNaN(scaleFactor) || float.IsInfinity(scaleFactor) || scaleFactor <= 0f) {
+			scaleFactor = defaultScaleFactor;
+		}
+		sprite.spriteName = spriteName;
+		sprite.MakePixelPerfect();
+		sprite.transform.localScale *= scaleFactor;
 	}
 
 	public void setIconColor(Color color)
@@ -130,12 +144,10 @@
 	/// <summary>
 	/// Same sizing as the other sprite setters: pixel size first, then the factor.
 	/// </summary>
-	public void setIndicatorIcon(string sprite, float scaleFactor = 0.5f)
+	public void setIndicatorIcon(string sprite, float scaleFactor = defaultScaleFactor)
 	{
 		if (indicatorIcon != null) {
-			indicatorIcon.spriteName = sprite;
-			indicatorIcon.MakePixelPerfect();
-			indicatorIcon.transform.localScale *= scaleFactor;
+			applySprite(indicatorIcon, sprite, scaleFactor);
 		}
 	}
 
